The location diagnostics timestamp shows only a time of day, so a position fix from yesterday or last week looks the same as one taken today. Someone checking whether location works can easily misread a stale fix as recent. When the fix is not from the current local day, the label should show its date as well. Today's fixes and missing timestamps should read as they do now.

The timestamp getter has two outcomes today: a dash when the service has no timestamp, and otherwise the local time formatted with h:mm:ss tt. The date is dropped without any condition. That suits a device that is getting regular fixes, but a diagnostics section matters most when something is wrong, and an old fix is a typical symptom. Under the present format the text gives no hint that the fix belongs to another day.

Take a US English culture on 14 May 2024. A fix taken that day at 14:05:09 local time gives "2:05:09 PM", and one taken at the same clock time on 13 May also gives "2:05:09 PM". With the new behaviour the first still gives "2:05:09 PM", while the second gives "5/13/2024 2:05:09 PM". The null case still returns "-" before any date is considered.

I compare the calendar date of the converted value with DateTime.Today instead of testing whether the fix is older than 24 hours. The ambiguity comes from a bare clock time being read as today's, so the day boundary is the right line: a fix from 23:50 last night needs its date at 08:00 even though it is only about eight hours old. Always showing the date would be simpler, but it would lengthen the common case for no gain. Words such as "yesterday" would need new localized strings, whereas the short date pattern "d" goes through the same Culture.Current call and follows the user's culture by itself. The time part keeps its current pattern in both branches.

The comparison has to use the value after ToLocalTime, because a fix late in the evening can already fall on the next day in UTC. Testing for equality, and not for "earlier than today", also means that a timestamp on a future day, perhaps from a wrong device clock, shows its date too, which is useful in diagnostics. One limit remains: the result now depends on the current day, and midnight passing is not a change in the service. A label already on screen therefore probably keeps its old text until the timestamp changes or the getter is read again. I accept that and say so in the comment, since a timer just for this seems out of proportion. The header comment, which says the getters depend only on service values, needs the same qualification.

DateTime needs the System namespace imported. The page view model holds this object through LocationVM, and the property keeps its name and type, so nothing there has to change. The longer text still has to be checked against the width of the label. A test should pin down null, a fix from earlier today, one from yesterday and one from a future day, with the culture fixed and inputs built relative to the current local date. Inputs close to local midnight deserve care, so that the test does not depend on when it runs.

@@ -3,9 +3,11 @@
  * overall quality, accuracy, timestamp, and the on/off state of GPS, cellular, Wi-Fi and
  * Bluetooth. The constructor enables the service and links each service property to the label
  * properties derived from it. Getters compute their result on every read from the current service
- * values, using the i18n service for words and the color service for colors. Two private helpers
- * hold the shared mappings: one for nullable on/off flags and one for the quality scale.
+ * values, using the i18n service for words and the color service for colors; the timestamp text
+ * also depends on the current local date. Two private helpers hold the shared mappings: one for
+ * nullable on/off flags and one for the quality scale.
  */
+using System;
 using SolteLio.Applications.Services;
 using SolteLio.Drawing;
 using SolteLio.Threading.Tasks;
@@ -202,12 +204,23 @@
             get
             {
                 // A null timestamp shows a dash. Otherwise the value is converted to the system's
-                // local time and shown on a 12-hour clock without the date: for example, a local
-                // time of 14:05:09 becomes "2:05:09 PM" under an English culture.
+                // local time and shown on a 12-hour clock: for example, a local time of 14:05:09
+                // becomes "2:05:09 PM" under an English culture.
                 var timestamp = _settings.Service.Timestamp;
                 if (timestamp == null)
                     return "-";
-                return Culture.Current($"{timestamp.Value.ToLocalTime():h:mm:ss tt}");
+
+                // The day is compared after the conversion, because the UTC date can differ from
+                // the local one.
+                var localTime = timestamp.Value.ToLocalTime();
+                if (localTime.Date == DateTime.Today)
+                    return Culture.Current($"{localTime:h:mm:ss tt}");
+
+                // A fix from any other day leads with the culture's short date, so that it cannot
+                // be mistaken for one taken today: for example, "5/13/2024 2:05:09 PM" under a US
+                // English culture. Midnight itself raises no change, so a label that is already
+                // shown gets its date on the next read.
+                return Culture.Current($"{localTime:d} {localTime:h:mm:ss tt}");
             }
         }
 
